A leave record can only report its whole length in hours. Pay is presumably settled by month, and leave often runs across a month end, so anyone summarising it has to cut the hours at the boundary and apply the full or half deduction by hand. Let the record itself say how many of its hours fall in a given period, how they divide over calendar months, and how many of them count against pay in each case. The parts must add up to the length it already reports. Existing totals, end times and stored columns must not change.

The record knows when leave starts and how long it lasts, and GetEndTime adds GetHours to StartTime to give one end. That is enough to describe a single stretch of leave, but not to summarise it. A summary asks how much of the stretch belongs to March, or to a pay period from the 26th to the 25th, and nothing here answers that. The deduction side has the same gap: HalfDeductMoney says whether the Category is in the half-deduct list, but it is only a flag, and nobody turns it into hours.

The cause is that the only duration figure is the total. GetHours multiplies Amount by a fixed factor per Unit and never looks at the calendar. A caller who wants a monthly figure has to fetch the start and the computed end, clip both against the month, subtract, and then pick a weight from the flags. Each step is small, but each can be done slightly differently in two places, and then two summaries of the same leave disagree.

Take three days of leave, Unit 2 with Amount 3, starting on 30 January 2024 at midnight. Today GetHours returns 72 and GetEndTime returns 2 February at midnight, and that is all the record can say. With the new members, GetHoursByMonth gives 48 for January and 24 for February. If the Category is a half-deduct one, and not also a full-deduct one, GetDeductHoursByMonth gives 24 and 12.

I build everything on one primitive, GetHoursWithin, which takes the later of the two starts and the earlier of the two ends and returns the hours between them. The period includes its start and excludes its end, so neighbouring periods share no time and leave no gap. That is what makes the parts add up to the whole. An inclusive end such as 23:59:59 would lose a second at each boundary and the sum would drift.

There is a real choice about which end to clip against. The record also stores a nullable EndTime, and using it when present is tempting. I decide against it, because nothing keeps that value in step with StartTime, Unit and Amount. If it differed, the monthly parts would no longer sum to GetHours, and a reader could not tell which number was wrong. GetEndTime is already the computed answer, so the new figures follow it, and I say so on EndTime itself.

Months need one more thought, because two notions of month meet here. Unit 3 is a fixed 30 days, while the split uses calendar months. One month of leave from 15 January 2024 at midnight is 720 hours and ends on 14 February at midnight, so the split is 408 hours in January and 312 in February. The sum is still 720. I keep the fixed factor as it is, since changing it would alter every existing total for that unit.

GetHoursByMonth starts at the first day of the month that holds StartTime and walks forward while the month begins before the computed end. Leave that ends exactly at midnight on the first therefore does not reach into the new month. I also skip any month whose share is zero. Without that, a record with Amount 0 that starts mid-month would produce an entry with nothing in it. I return a SortedDictionary keyed by the first day of the month, so the months come out in order and a single month can be looked up directly.

For the weight I add GetDeductRate, which returns 1 when FullDeductMoney is true, 0.5 when HalfDeductMoney is true and 0 otherwise. Full is tested first, so if a category were ever placed in both lists the heavier weight would win instead of the two being added. A category in neither list weighs nothing. That matches how the flags already read, because neither of them claims such a category, and it is safer than inventing a deduction.

The deducted figures are then only the hours times the rate, for a period or for each month. I keep months whose deduction is zero in GetDeductHoursByMonth, so that its keys are always the same as those of GetHoursByMonth. A report can then put leave hours and deducted hours side by side without checking for missing months.

Approval is the point where I hold back. It would be easy to return 0 unless Status is 1, but GetHours does not look at Status, and a monthly split that did would stop adding up to it. The comment on Status also lists -1 although the property is a byte, so I do not want to build a rule on that set of codes here. Callers have to choose which records to sum, and the comment on Status now tells them so.

The class is exposed as an entity set through a DbSet on HeadHunterEntities, so its shape also matters to the database. A new property with a setter could be picked up as a column. For that reason every addition is a method, and none of them writes to the record. Existing members keep their signatures and bodies, so anything that reads totals or flags today gets the same values.

Odd inputs fall out of the same comparison. A period that lies wholly before or after the leave gives 0, and so does a period whose end precedes its start, because the clipped end is then never later than the clipped start. An unrecognised Unit makes GetHours return 0, so the split is empty. A negative Amount puts the computed end before the start; the split is then empty as well, while GetHours still returns the negative number. The promise that the parts sum to the total therefore holds for amounts of zero or more.

Tests should pin the January and February example with a full, a half and an unlisted category, and the 30-day unit with its 408 and 312. They should also check leave that ends exactly on the first of a month, leave that stays inside one day, a zero Amount, and a period that only touches the end of the leave. One more test is worth having for a fractional Amount: the month values should sum to GetHours within a small tolerance, since the split goes through DateTime arithmetic and exact equality of doubles is not a fair demand. Setting a stored EndTime that contradicts the computed one should leave every figure unchanged.

@@ -2,7 +2,9 @@
  * Holds a leave record with its own approval fields and a second set of Back-prefixed workflow,
  * description and status fields. It derives the same hour-based duration as Absence: GetHours maps
  * Unit to hours and GetEndTime adds them to StartTime. EndTime is a separately stored nullable
- * value, and nothing here keeps it in step with the computed end.
+ * value, and nothing here keeps it in step with the computed end. The hours can also be cut to a
+ * period or split by calendar month, either as they are or weighted by the pay deduction of the
+ * category; those figures follow the computed end too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// 请假类型
+        /// 请假类型. Also decides the weight that GetDeductRate returns.
         /// </summary>
         public byte Category { get; set; }
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 请假状态  -1 销假 0 等待审批 1 同意 2 拒绝
+        /// The hour and deduction figures do not look at it; callers choose which records to sum.
         /// </summary>
         public byte Status { get; set; }
 
@@ -67,6 +70,10 @@
 
         public string PendingApprover { get; set; }
 
+        /// <summary>
+        /// Stored end. The period and month figures use GetEndTime instead, so that they add up to
+        /// GetHours.
+        /// </summary>
         public System.DateTime? EndTime { get; set; }
 
         public int? BackWorkFlowId { get; set; }
@@ -90,6 +97,19 @@
             double hours = GetHours();
 
             return StartTime.AddHours(hours);
+        }
+
+        /// <summary>
+        /// Hours of this leave between periodStart (included) and periodEnd (excluded). Returns 0
+        /// when the two do not overlap.
+        /// </summary>
+        public double GetHoursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime leaveEnd = GetEndTime();
+            DateTime overlapStart = StartTime > periodStart ? StartTime : periodStart;
+            DateTime overlapEnd = leaveEnd < periodEnd ? leaveEnd : periodEnd;
+
+            return overlapEnd > overlapStart ? (overlapEnd - overlapStart).TotalHours : 0;
         }
 
         /// <summary>
@@ -112,6 +132,32 @@
         }
 
         /// <summary>
+        /// Splits the hours over calendar months, keyed by the first day of each month. Three days
+        /// from January 30 at midnight give 48 for January and 24 for February. Months without
+        /// hours are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, double> GetHoursByMonth()
+        {
+            var hoursByMonth = new SortedDictionary<DateTime, double>();
+            DateTime leaveEnd = GetEndTime();
+            DateTime month = new DateTime(StartTime.Year, StartTime.Month, 1);
+
+            while (month < leaveEnd)
+            {
+                DateTime nextMonth = month.AddMonths(1);
+                double hours = GetHoursWithin(month, nextMonth);
+                if (hours > 0)
+                {
+                    hoursByMonth.Add(month, hours);
+                }
+
+                month = nextMonth;
+            }
+
+            return hoursByMonth;
+        }
+
+        /// <summary>
         /// 全扣
         /// </summary>
         public bool FullDeductMoney => AbsenceCategory.FullDeduct.Contains(Category);
@@ -125,5 +171,43 @@
         /// 半扣
         /// </summary>
         public bool HalfDeductMoney => AbsenceCategory.HalfDeduct.Contains(Category);
+
+        /// <summary>
+        /// Share of the hours that counts against pay: 1 for 全扣, 0.5 for 半扣, otherwise 0.
+        /// </summary>
+        public double GetDeductRate()
+        {
+            if (FullDeductMoney)
+            {
+                return 1;
+            }
+
+            return HalfDeductMoney ? 0.5 : 0;
+        }
+
+        /// <summary>
+        /// GetHoursWithin weighted by GetDeductRate.
+        /// </summary>
+        public double GetDeductHoursWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetHoursWithin(periodStart, periodEnd) * GetDeductRate();
+        }
+
+        /// <summary>
+        /// GetHoursByMonth weighted by GetDeductRate. It has the same months, even where the
+        /// deduction is 0.
+        /// </summary>
+        public SortedDictionary<DateTime, double> GetDeductHoursByMonth()
+        {
+            var deductByMonth = new SortedDictionary<DateTime, double>();
+            double rate = GetDeductRate();
+
+            foreach (var month in GetHoursByMonth())
+            {
+                deductByMonth.Add(month.Key, month.Value * rate);
+            }
+
+            return deductByMonth;
+        }
     }
 }
